The globe's behaviour is fixed in code. It always turns at 40 degrees per second. Markers always appear between yaw 110 and 230. Every fade lasts 0.3 s and scales the image between 0.3 and 0.7. Fitting the globe to a different scene or camera angle means editing the script.

These values should be settable per globe in the inspector: turn speed, the yaw window in which markers show, fade length, and the hidden and shown image scales. Values that make no sense should be corrected as they are entered. With the defaults, the globe must behave exactly as it does today.

In play mode, Update turns the globe with `transform.Rotate(Vector3.up, 40 * Time.deltaTime)` and then checks each point's yaw. A point that is neither visible nor animating starts `makeVisible` when `eulerAngles.y` is strictly greater than 110 and strictly less than 230. A point that is visible and not animating starts `makeHidden` once the yaw is strictly greater than 230. Both coroutines hard-code `duration = 0.3f` and lerp the image scale between `Vector3.one * 0.3f` and `Vector3.one * 0.7f`, in opposite directions. After the loop they set the end scale and alpha explicitly.

Because of this, each number that shapes the effect appears in more than one place. The 230 appears in both the show test and the hide test. The 0.3 and 0.7 scales appear in both coroutines, inside each lerp and in one of the two final assignments. Changing the window means editing two conditions and keeping them in step. Changing the look of a fade means editing six scale literals and two durations. The script runs in edit mode and is clearly meant to be arranged in the inspector, yet nothing about its motion can be adjusted there.

I want public fields on `World` for the turn speed, the lower and upper yaw of the show window, the fade length, and the scales of a hidden and a shown marker. Their defaults are 40, 110, 230, 0.3, 0.3 and 0.7. The rotate call reads the speed. The show test compares against the two yaw fields. The hide test compares against the upper yaw field, so the two conditions cannot drift apart.

The coroutines raise a structural question. `WorldPointData` is a plain serializable class nested inside `World`, not a component, so it has no reference back to the globe that owns it. I could add such a reference, but it would be serialized per point and would have to be filled in for every entry. I could also move the coroutines onto `World` and pass the point in. That would rename or relocate methods that other code may already call. The simplest route is to give `makeVisible` and `makeHidden` parameters for duration, hidden scale and shown scale, with defaults of 0.3, 0.3 and 0.7. Any existing call written without arguments still compiles and still produces the same fade. Update passes the globe's current field values on each start.

Both methods take the parameters in the same order, duration then hidden scale then visible scale. This avoids a caller swapping the two scales when it moves from one method to the other. `makeVisible` lerps from hidden to visible and ends on visible. `makeHidden` lerps from visible to hidden and ends on hidden. The local `duration` variable becomes the parameter, and `end = start + duration` is unchanged.

Inspector input needs some guarding, so I add an `OnValidate` method. It clamps the lower yaw to 0 through 360 and the upper yaw to between the lower yaw and 360. It also keeps the fade length and both scales from going negative. A negative scale would mirror the image, which is never what the marker wants. A negative duration does not break the loop, since `Time.time < end` is false from the start and the end values are applied at once. Even so, it is better shown as 0 in the inspector than as a misleading negative number.

A duration of zero deserves a closer look because the lerp divides by `duration`. With zero, `end` equals `start`, so `Time.time < end` fails before the loop body runs and no division happens. The coroutine snaps straight to the final alpha and scale and clears `isAnimating`. In effect, zero becomes "no fade", which is a reasonable meaning.

The window bounds have their own edge cases. `eulerAngles.y` lies in 0 inclusive to 360 exclusive. If the upper yaw is set to 360, the hide test `> showYawMax` can never pass, so a marker that appears stays shown for good. The same holds if the lower yaw reaches 360, because the clamp then pushes the upper yaw to 360 as well. I leave this alone rather than forbid it, since "appear and stay" is a legitimate choice. If the two bounds are equal, the strict comparisons on both sides make the show test impossible, and markers never appear. Both outcomes follow directly from keeping the current strict comparisons, which I keep so the defaults match today exactly.

Rotation speed is not clamped. A negative speed turns the globe the other way, so the yaw falls instead of rising. The hide rule still looks only for a yaw above the upper bound. A marker that shows inside the window then stays visible while its yaw falls below the lower bound, until it wraps from near 0 to near 360 and exceeds the upper bound. That already matches the documented quirk in the comment: a visible point hides only when its yaw passes the upper bound, not when it wraps. I keep that rule and update the comment to name the field instead of 230. Making hiding symmetric would change behaviour at the defaults for any point that starts out visible, and that is not part of this task.

Two concrete cases make the difference clear. Take a point at yaw 200 that is not yet visible or animating. Today it lies between 110 and 230, so Update starts `makeVisible()`, which fades in over 0.3 s and grows the image from 0.3 to 0.7. With the defaults, the new code starts `makeVisible(0.3f, 0.3f, 0.7f)` and produces the same result. Now set the window to 60 and 180, the fade length to 0.5 and the shown scale to 1. A hidden point at yaw 200 no longer qualifies, because 200 is not below 180. If it were already visible, 200 exceeds 180 and it starts fading out over 0.5 s, shrinking from 1 to 0.3. Under today's code the same point would still be fading in.

Several comments become false once the literals go, so they have to change. These are the header's description of 40 degrees and 110 to 230, the remark on the 0.3 s during which `isAnimating` blocks a second fade, the hide-rule remark naming 230, and the two coroutine summaries that quote 0.3 s and the scales. Each one will name the field or parameter instead and give its default. The edit-mode branch, which normalises each point to radius 0.5 and faces it outward, has nothing to do with animation and stays as it is. The placement of the image at the point's x and y with z of 1 also stays. `OnEnable` still resets flags and alpha and does not touch scale, which matches today.

For tests, the first thing to pin down is that default-constructed settings reproduce current behaviour. A point at yaw 150 should start a fade in. A visible point at yaw 231 should start a fade out. After the fade in, the scale should end at 0.7 and alpha at 1. Next, with a custom window, a point at a yaw inside the old window but outside the new one should not be shown. A duration of zero should finish on the first step with the end values applied. `OnValidate` should be exercised with a lower yaw above the upper yaw and with negative scales, to confirm both are corrected. Finally, calling `makeVisible()` with no arguments should still give the 0.3 s fade from 0.3 to 0.7.

@@ -1,10 +1,12 @@
 /*
  * Animates a rotating globe with marker images. Because the script also runs in edit mode, Update
  * outside play mode keeps each point on a sphere of radius 0.5 around the globe, facing outward
- * with only its yaw kept. In play mode the globe turns at 40 degrees per second and each point's
- * image fades and grows in while its yaw is between 110 and 230, fades out once past 230, and
- * follows the point's screen position. Each WorldPointData holds the flags that stop a second fade
- * from starting while one is running.
+ * with only its yaw kept. In play mode the globe turns at rotationSpeed degrees per second (40 by
+ * default) and each point's image fades and grows in while its yaw is between showYawMin and
+ * showYawMax (110 and 230 by default), fades out once past showYawMax, and follows the point's
+ * screen position. The fade length and the hidden and shown image scales are set in the inspector
+ * as well. Each WorldPointData holds the flags that stop a second fade from starting while one is
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,33 @@
 public class World : MonoBehaviour {
 
   public WorldPointData[] points;
+
+  /// <summary>
+  /// Degrees per second the globe turns around its up axis in play mode.
+  /// </summary>
+  public float rotationSpeed = 40f;
+
+  /// <summary>
+  /// A hidden point fades in while its yaw lies strictly between showYawMin and showYawMax, and a
+  /// shown point fades out once its yaw passes showYawMax. Both are in degrees, from 0 to 360.
+  /// </summary>
+  public float showYawMin = 110f;
+  public float showYawMax = 230f;
+
+  /// <summary>
+  /// Seconds each fade in or fade out takes; 0 switches a marker at once.
+  /// </summary>
+  public float fadeDuration = 0.3f;
+
+  /// <summary>
+  /// Scale of a marker image at the start of a fade in and at the end of a fade out.
+  /// </summary>
+  public float hiddenScale = 0.3f;
+
+  /// <summary>
+  /// Scale of a marker image once it has fully faded in.
+  /// </summary>
+  public float visibleScale = 0.7f;
 
   /// <summary>
   /// Every point starts hidden and fully transparent whenever the globe is enabled, so the
@@ -27,6 +56,18 @@
     }
   }
 
+  /// <summary>
+  /// Keeps inspector values usable: both yaws stay within 0 to 360 with the maximum never below the
+  /// minimum, and the fade length and scales never go negative.
+  /// </summary>
+  void OnValidate() {
+    showYawMin = Mathf.Clamp(showYawMin, 0f, 360f);
+    showYawMax = Mathf.Clamp(showYawMax, showYawMin, 360f);
+    fadeDuration = Mathf.Max(0f, fadeDuration);
+    hiddenScale = Mathf.Max(0f, hiddenScale);
+    visibleScale = Mathf.Max(0f, visibleScale);
+  }
+
   void OnDrawGizmos() {
     Gizmos.color = Color.yellow;
     foreach (World.WorldPointData worldPoint in points) {
@@ -37,29 +78,30 @@
   private void Update()
   {
     if (Application.isPlaying) {
-      transform.Rotate(Vector3.up, 40 * Time.deltaTime);
+      transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
       foreach (World.WorldPointData worldPoint in points) {
-        // The isAnimating check keeps a second fade from starting during the 0.3 s a fade runs.
+        // The isAnimating check keeps a second fade from starting during the fadeDuration seconds a
+        // fade runs.
         if (!worldPoint.isVisible &&
             !worldPoint.isAnimating)
         {
-          if (worldPoint.tranform.eulerAngles.y > 110 &&
-              worldPoint.tranform.eulerAngles.y < 230)
+          if (worldPoint.tranform.eulerAngles.y > showYawMin &&
+              worldPoint.tranform.eulerAngles.y < showYawMax)
           {
             // WorldPointData is a plain serializable class, so its coroutines have to run on this
-            // component.
-            StartCoroutine(worldPoint.makeVisible());
+            // component, and the globe's fade settings are handed to them on each start.
+            StartCoroutine(worldPoint.makeVisible(fadeDuration, hiddenScale, visibleScale));
           }
         }
 
         if (worldPoint.isVisible &&
             !worldPoint.isAnimating)
         {
-          // A visible point is hidden only when its yaw passes 230; it stays visible after the yaw
-          // wraps past 360 back to low values.
-          if (worldPoint.tranform.eulerAngles.y > 230)
+          // A visible point is hidden only when its yaw passes showYawMax; it stays visible after the
+          // yaw wraps past 360 back to low values.
+          if (worldPoint.tranform.eulerAngles.y > showYawMax)
           {
-            StartCoroutine(worldPoint.makeHidden());
+            StartCoroutine(worldPoint.makeHidden(fadeDuration, hiddenScale, visibleScale));
           }
         }
 
@@ -92,43 +134,43 @@
 
     /// <summary>
     /// Sets both flags before the first frame so Update does not start the same fade again, then
-    /// over 0.3 s raises alpha from 0 to 1 and scale from 0.3 to 0.7; the final values are set
-    /// after the loop because the last frame can stop short of 1.
+    /// over duration seconds raises alpha from 0 to 1 and scale from hiddenScale to visibleScale;
+    /// the final values are set after the loop because the last frame can stop short of 1. The
+    /// defaults give a 0.3 s fade from 0.3 to 0.7.
     /// </summary>
-    public IEnumerator makeVisible() {
+    public IEnumerator makeVisible(float duration = 0.3f, float hiddenScale = 0.3f, float visibleScale = 0.7f) {
       isVisible = true;
       isAnimating = true;
 
       float start = Time.time;
-      float duration = 0.3f;
       float end = start + duration;
       while (Time.time < end) {
         image.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, (Time.time - start) / duration));
-        image.rectTransform.localScale = Vector3.Lerp(Vector3.one * 0.3f, Vector3.one * 0.7f, (Time.time - start) / duration);
+        image.rectTransform.localScale = Vector3.Lerp(Vector3.one * hiddenScale, Vector3.one * visibleScale, (Time.time - start) / duration);
         yield return new WaitForEndOfFrame();
       }
-      image.rectTransform.localScale = Vector3.one * 0.7f;
+      image.rectTransform.localScale = Vector3.one * visibleScale;
       image.color = new Color(1f, 1f, 1f, 1f);
       isAnimating = false;
     }
 
     /// <summary>
-    /// The reverse of makeVisible: alpha from 1 to 0 and scale from 0.7 to 0.3 over 0.3 s, with the
-    /// end values set after the loop.
+    /// The reverse of makeVisible: alpha from 1 to 0 and scale from visibleScale to hiddenScale over
+    /// duration seconds, with the end values set after the loop. The defaults give a 0.3 s fade
+    /// from 0.7 to 0.3.
     /// </summary>
-    public IEnumerator makeHidden() {
+    public IEnumerator makeHidden(float duration = 0.3f, float hiddenScale = 0.3f, float visibleScale = 0.7f) {
       isVisible = false;
       isAnimating = true;
 
       float start = Time.time;
-      float duration = 0.3f;
       float end = start + duration;
       while (Time.time < end) {
         image.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, (Time.time - start) / duration));
-        image.rectTransform.localScale = Vector3.Lerp(Vector3.one * 0.7f, Vector3.one * 0.3f, (Time.time - start) / duration);
+        image.rectTransform.localScale = Vector3.Lerp(Vector3.one * visibleScale, Vector3.one * hiddenScale, (Time.time - start) / duration);
         yield return new WaitForEndOfFrame();
       }
-      image.rectTransform.localScale = Vector3.one * 0.3f;
+      image.rectTransform.localScale = Vector3.one * hiddenScale;
       image.color = new Color(1f, 1f, 1f, 0f);
       isAnimating = false;
     }
